When something goes wrong while the local player's networked client sets itself up or refreshes its lobby info, it fails badly. A room without a usable openToFriends value aborts setup, a failed name lookup leaves no trace, and one exception during a refresh ends refreshing for good, possibly with half-filled statuses going out to everyone else. Setup should finish with the party flag off, refreshing should carry on with the last complete statuses and characters, a bot without a character should simply have a blank name, and the log should say what failed without repeating the same error on every refresh.

The client that a player owns has two moments where an exception does lasting harm: its one-time setup in Awake, and the coroutine that keeps calling UpdatePlayerInfo. In both, the present code either lets the exception out, which stops work that should have continued, or swallows it without a word. I want each failure contained as narrowly as possible and described in the log, while everything that works today gives the same result.

Setup comes first. The inMasterParty line casts PhotonNetwork.room.CustomProperties["openToFriends"] straight to bool, and its own comment admits that it assumes both the room and the property. With no room the member access throws. With a room that lacks the key, Photon's table gives null and unboxing null throws as well. Awake stops at that point, so the spectator flag right below is never assigned and the name further down is never looked up. Other players would then see a client with a missing name and a wrong spectator flag, although neither has anything to do with the party setting.

The sensible answer for an unreadable setting is "not open". A client that wrongly believes it belongs to the master's party could be pulled along with it, since the network manager acts on inMasterParty; a client that wrongly believes it does not is merely on its own. So I read the value in a small method that returns false with a warning when the room is missing or the value is not a bool, and otherwise returns the value itself. The condition keeps its order, so while NetworkManager.searching is true the property is still not consulted and no warning appears.

I consider wrapping the whole of Awake in a try block instead, but that only hides the exception: the assignments after the failing line would still be skipped. A separate method also lets the warning tell the two cases apart. For a room holding the string "yes" under that key, the present cast throws an InvalidCastException; with the new method the warning says it found yes, and setup goes on with inMasterParty false.

The name lookup already has a fallback, but its catch (Exception) discards the exception. A player who shows up under the GameSparksManager name instead of the expected one leaves nothing to investigate. I keep the fallback exactly as it is and log the exception before it. The try block also contains a GameSparksManager.GetName() call, so the message must not claim that Steam is at fault; it says only that the name lookup failed and which source is asked next. If GetName itself is what throws, the second call probably throws too, and that still leaves Awake as it does now, only with a warning ahead of it.

The refresh loop is the more serious part. Unity ends a coroutine when an exception escapes it, and both branches of the loop call UpdatePlayerInfo unprotected. A single bad tick, perhaps during a scene change while some object is briefly absent, means statuses, characters and names are never rebuilt again for as long as this client lives. C# does not allow a yield inside a try block that has a catch clause, so the handling goes into a method that wraps just the update, and the two waits of 0.1 and 0.5 seconds stay in the loop untouched.

Surviving the exception is not enough, because UpdatePlayerInfo assigns fresh zeroed arrays to the public fields and only then fills them. Take two local players, both with status byte 3, with characters 4 and 7, and suppose GetStatus throws for the second. Under the present lines statuses becomes {3, 0} and characters {4, 0}, and since the loop is dead, those values remain. If I only caught the exception, the same half-filled arrays would still be there between attempts.

So I fill two local arrays and assign the fields once both are complete. In the same example statuses stays {3, 3} and characters stays {4, 7} until an attempt succeeds, at which point both switch together. This also keeps the two arrays the same length, which suits the lobby code that walks them in parallel. The price is that a player who joins or leaves during a run of failures is not reflected until the refresh recovers; I prefer slightly old but consistent data to invented zeros. If the very first refresh fails there is nothing older to keep, and the lobby code already copes with null statuses.

One failure in the naming step can be avoided outright. The branch for bots reads data[i].character.characterName, while the loop that fills characters openly allows for a player with no character. A bot in that state throws, so it and every entry after it go unnamed, and today the loop ends too. I leave such a bot's name at the empty string and move on. For a list of a human, a characterless bot and another human, the last one now gets its name in the same pass, and the bot gets its own as soon as it has a character.

Logging needs restraint, since the loop may run ten times a second. I remember the text of the last refresh error and log only when the new one differs, clearing it after a success so that a later recurrence is reported again. I compare the full exception text rather than just the message, because null reference errors all share one message and the stack trace is what separates them. Two errors that strictly alternate would still log each time, which I accept. The wording says the refresh could not finish, because names are set after the arrays, so a failure there can follow a successful array update.

The loop's call to GameManager.LobbyActive() stays outside the protection. It decides how long to wait, it is probably a plain state check, and guessing an interval when it fails would be a separate decision.

Tests should pin down that a missing openToFriends value leaves inMasterParty false with the spectator flag and name still set, and that a stored true or false is respected as before. For the refresh, a status lookup that throws for the second player must leave both arrays as they were, a later successful tick must update them, and several identical failures in a row must produce one log entry. A bot without a character, placed ahead of a human, should end with an empty name while the human is still named.

@@ -40,6 +40,11 @@
     public string steamName;
 
     public bool playersReset;
+
+    // Text of the last failed refresh, or null after a successful one. Keeps the refresh loop from
+    // logging the same error on every pass.
+    private string lastRefreshError;
+
     #region Boring Stuff
 
     /// <summary>
@@ -58,8 +63,8 @@
 
         if (photonView.isMine)
         {
-            // The cast assumes the current room exists and has an openToFriends custom property.
-            inMasterParty = !NetworkManager.searching && (bool)PhotonNetwork.room.CustomProperties["openToFriends"] && NetworkManager.currentMode == NetworkManager.Mode.Matchmaking;
+            // A room that is missing or has no usable openToFriends property counts as not open.
+            inMasterParty = !NetworkManager.searching && IsRoomOpenToFriends() && NetworkManager.currentMode == NetworkManager.Mode.Matchmaking;
 
             spectator = NetworkManager.isSpectator;
 
@@ -81,11 +86,35 @@
                     steamName = GameSparksManager.GetName();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Name lookup failed. Asking GameSparksManager for the name instead: " + e);
                 steamName = GameSparksManager.GetName();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the current room's openToFriends property. When there is no room or no usable value,
+    /// it logs a warning and returns false, so the rest of Awake still runs.
+    /// </summary>
+    private bool IsRoomOpenToFriends()
+    {
+        if (PhotonNetwork.room == null)
+        {
+            Debug.LogWarning("Client was set up without a current room. Treating it as not open to friends.");
+            return false;
+        }
+
+        object open = PhotonNetwork.room.CustomProperties["openToFriends"];
+
+        if (!(open is bool))
+        {
+            Debug.LogWarning("Room has no usable openToFriends property (found " + (open ?? "nothing") + "). Treating it as not open to friends.");
+            return false;
+        }
+
+        return (bool)open;
     }
 
     void OnLevelWasLoaded(int level)
@@ -160,12 +189,14 @@
             // Refreshes every 0.1s while a lobby is active and every 0.5s otherwise.
             if (GameManager.LobbyActive())
             {
-                UpdatePlayerInfo();
+                // An exception that escapes here would end the coroutine for good, so both
+                // branches use the guarded call.
+                TryUpdatePlayerInfo();
                 yield return new WaitForSeconds(0.1f);
             }
             else
             {
-                UpdatePlayerInfo();
+                TryUpdatePlayerInfo();
 
 
                 yield return new WaitForSeconds(0.5f);
@@ -386,27 +417,57 @@
         }
         else
         {
-            statuses = new byte[playerData.Count];
-            characters = new byte[playerData.Count];
+            // Filled separately and assigned together at the end, so a failure part way through
+            // leaves the last complete arrays in place.
+            byte[] newStatuses = new byte[playerData.Count];
+            byte[] newCharacters = new byte[playerData.Count];
 
             for (int i = 0; i < playerData.Count; i++)
             {
                 // Only the first entry of the master client's list counts as the master.
                 bool master = PhotonNetwork.isMasterClient && i == 0;
 
-                statuses[i] = (byte)GetStatus(playerData[i], master);
+                newStatuses[i] = (byte)GetStatus(playerData[i], master);
 
 
                 // A player with no character keeps the array default of 0, which is
                 // LobbyStatus.Null's byte.
                 if (playerData[i].character != null)
                 {
-                    characters[i] = (byte)playerData[i].character.characterID;
-                }
-            }
+                    newCharacters[i] = (byte)playerData[i].character.characterID;
+                }
+            }
+
+            statuses = newStatuses;
+            characters = newCharacters;
         }
 
         UpdateOnlineNames();
+    }
+
+    /// <summary>
+    /// Runs UpdatePlayerInfo and logs any exception instead of letting it out. The same error is
+    /// logged once until it changes or a refresh succeeds.
+    /// </summary>
+    private void TryUpdatePlayerInfo()
+    {
+        try
+        {
+            UpdatePlayerInfo();
+            lastRefreshError = null;
+        }
+        catch (Exception e)
+        {
+            // The full text is compared, since its stack trace tells apart errors that share a
+            // message.
+            string error = e.ToString();
+
+            if (error != lastRefreshError)
+            {
+                lastRefreshError = error;
+                Debug.LogError("Client " + playerID + " could not finish refreshing its player info and will try again: " + error);
+            }
+        }
     }
 
     /// <summary>
@@ -433,7 +494,12 @@
             }
             else if (data[i].bot)
             {
-                newName = data[i].character.characterName;
+                // A bot with no character keeps the blank name, so the players after it are
+                // still named.
+                if (data[i].character != null)
+                {
+                    newName = data[i].character.characterName;
+                }
             }
             else
             {
